The UI's text sizes follow only the screen's density. A player who finds the message bar, its representation widgets or the games tree hard to read has no way to enlarge the text, and one who wants more on screen cannot shrink it. We want a user text scale applied on top of the density scaling. It should be bounded so layouts cannot break, and it should default to the current sizes. Widgets that are already open should be able to learn when the scale changes, so they can size their text again.

Every font size in this file comes from one of two sources. ScaledTmpFontSize multiplies a 160 DPI base size by MobileUiDpiScale.ComputeScale(). The other source is dialog metrics: ApplyTmpLabel takes metrics.BodyFontSize, and ScaledTreeRowHeight returns metrics.TreeRowHeight. The message bar builds on ScaledTmpFontSize through ScaledFontSizeMin and ScaledFontSizeMax, and so do the representation code, tooltip and glyph sizes. Nothing anywhere lets a person choose larger or smaller text. The screen decides alone, and for a readability need that is the gap.

The natural place for a user scale is ScaledTmpFontSize, because almost every message bar size goes through it. With that one factor, ApplyAutoSizeRange, LockToMinFontSize, RepresentationCodeFontSize and RepresentationTooltipFontSize all follow the setting without changing their bodies. RepresentationDropdownItemHeight takes the font size as its argument, so dropdown items grow with their text. The tooltip width is bound to the app width and stays independent, which is right.

I don't want to touch FontSizeFromControlHeight. It fits text to a given control height, and scaling its result would push text out of the control. The better point for the tree is ScaledTreeRowHeight. The games tree probably derives its row font from that row height through FontSizeFromControlHeight. If the row itself grows by the user scale, the text grows with it and still fits the row. For example, a TreeRowHeight of 40 gives a font of 22 today. At a user scale of 1.25 it gives a row of 50 and a font of 27.5, and at the default scale it still gives 40 and 22.

The metrics overload of ApplyTmpLabel passes metrics.BodyFontSize, which the panel uses for its warning message. It should scale too, or that message would stay small while the rest of the text grows. The overload that takes an explicit fontSize stays as it is. The tree view passes it a size already derived from the scaled row height, and scaling again there would apply the factor twice.

ApplyMenuActionButton sizes the label from m.ButtonHeight through FontSizeFromControlHeight. Those buttons are the agreement overlay's buttons and the menu's quit button, and their labels fill a fixed share of the button height. Enlarging their labels independently of the button would crowd them, so I leave them bound to the button height.

The setting itself is a static property on MobileUiFontScale. It defaults to 1, so every current caller gets exactly today's numbers until something sets it. Take ScaledTmpFontSize(22f) on a screen where the DPI scale is 1.5. Today it gives 33, and with the default it still gives 33. At a user scale of 1.2 it gives 39.6. The setter clamps the value to a minimum of 0.8 and a maximum of 1.5. I picked those bounds because the message bar's range from 12 to 22 already relies on auto-sizing to fit, and a larger factor would leave almost no room. Setting 3 therefore stores 1.5, and the same 22 on that screen becomes 49.5. A value that is NaN, infinite, zero or negative is not a meaningful choice. I map it to 1 rather than to the minimum, so a bad value read from saved preferences behaves like no preference at all. I also expose the clamp as a public function, so a settings slider can show the value that will actually apply.

Setting the scale does nothing to labels that are already laid out, because all of this code is applied once, when widgets are built or restyled. I considered having the file find and update live labels. That would mean this static helper tracking scene objects, which is not its job. Instead, the setter raises an event after a real change, and each controller can call its existing apply methods again. The setter compares with Mathf.Approximately and returns early when nothing changes. That way, a slider that writes the same value each frame does not make every widget restyle. The event needs System.Action, so I add the System import. Everything runs on Unity's main thread like the rest of the UI code, so I add no locking.

The class summary of GameMessageBarTextFit describes it only as font sizes and widths. I extend it to say the sizes follow the user's text scale, so the next reader knows the min and max are no longer purely DPI-driven. I also reword the ScaledTmpFontSize summary, which today says only that the size is scaled for this screen. I leave the FontSizeFromControlHeight summary alone, because it stays true.

Callers keep compiling unchanged. None of the public signatures they use change. The message bar and awards bar still read ScaledFontSizeMax. The upper menu slots are untouched. The tree view still calls ScaledTreeRowHeight and FontSizeFromControlHeight with the same arguments.

A test should pin down several things. With the default scale, ScaledTmpFontSize and ScaledTreeRowHeight return exactly what the DPI and metrics alone give. The clamp maps 3 to 1.5, 0.5 to 0.8, and NaN, infinity, 0 and -1 to 1. Setting the current value again raises no event, and setting a new value raises it once. ApplyTmpLabel with metrics sets BodyFontSize times the scale, while the explicit-size overload sets its argument unchanged. Tests must reset the scale to 1 afterwards, because it is static and would otherwise leak between cases.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,15 +8,50 @@
     /// <summary>Font sizes of the UI, scaled for the screen's density.</summary>
     public static class MobileUiFontScale
     {
-        /// <summary>A size given for a 160 DPI screen, scaled for this one.</summary>
-        public static float ScaledTmpFontSize(float baseSize) => baseSize * MobileUiDpiScale.ComputeScale();
+        /// <summary>The smallest text scale a user may choose.</summary>
+        public const float MinUserTextScale = 0.8f;
+        /// <summary>The largest text scale a user may choose.</summary>
+        public const float MaxUserTextScale = 1.5f;
+
+        private static float userTextScale = 1f;
+
+        /// <summary>Raised after the user's text scale changes, so open widgets can size their text again.</summary>
+        public static event Action UserTextScaleChanged;
+
+        /// <summary>The user's own text scale on top of the screen's density, 1 by default, kept within
+        /// <see cref="MinUserTextScale"/> and <see cref="MaxUserTextScale"/>.</summary>
+        public static float UserTextScale
+        {
+            get => userTextScale;
+            set
+            {
+                float clamped = ClampUserTextScale(value);
+                if (Mathf.Approximately(clamped, userTextScale))
+                    return;
+                userTextScale = clamped;
+                UserTextScaleChanged?.Invoke();
+            }
+        }
+
+        /// <summary>A text scale within the allowed range; 1 for a value that is not a positive number.</summary>
+        public static float ClampUserTextScale(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+                return 1f;
+            return Mathf.Clamp(scale, MinUserTextScale, MaxUserTextScale);
+        }
+
+        /// <summary>A size given for a 160 DPI screen, scaled for this one and for the user's text scale.</summary>
+        public static float ScaledTmpFontSize(float baseSize) => baseSize * MobileUiDpiScale.ComputeScale() * userTextScale;
 
         /// <summary>The font size that fits a control of that height.</summary>
         public static float FontSizeFromControlHeight(float controlHeight) => Mathf.Max(8f, controlHeight * 0.55f);
 
-        public static float ScaledTreeRowHeight(DialogLayoutMetrics metrics) => metrics.TreeRowHeight;
+        /// <summary>The tree's row height, grown with the user's text scale so the row's text keeps fitting.</summary>
+        public static float ScaledTreeRowHeight(DialogLayoutMetrics metrics) => metrics.TreeRowHeight * userTextScale;
 
-        public static void ApplyTmpLabel(TMP_Text label, DialogLayoutMetrics metrics, Color color) => ApplyTmpLabel(label, metrics.BodyFontSize, color);
+        /// <summary>Applies the metrics' body font size, scaled for the user's text scale.</summary>
+        public static void ApplyTmpLabel(TMP_Text label, DialogLayoutMetrics metrics, Color color) => ApplyTmpLabel(label, metrics.BodyFontSize * userTextScale, color);
 
         public static void ApplyTmpLabel(TMP_Text label, float fontSize, Color color)
         {
@@ -45,7 +81,8 @@
 
 namespace Assets.Scripts.Scenes.ArCon
 {
-    /// <summary>Font sizes and widths of the game's message bar and its representation widgets.</summary>
+    /// <summary>Font sizes and widths of the game's message bar and its representation widgets.
+    /// The font sizes follow the user's text scale.</summary>
     public static class GameMessageBarTextFit
     {
         public const float BaseFontSizeMin = 12f;
